A RemotingFichier built from a local file always takes its label and both dates from the file on disk. A caller sending a temporary or renamed copy therefore files it under a meaningless name, with the dates of the copy and not those of the document. Let callers who supply a local file, either as a FileInfo or as a full path, choose the label, and optionally the creation and modification dates. Anything left out must still come from the file, and extension, content and size always do. Existing ways of building the object must behave as they do today.

RemotingFichier has one private constructor that serves two modes, and the comment above its main test says so: with a FileInfo every other value comes from the file, and without one the caller supplies the dates, extension and stream. The public constructors taking a FileInfo or a full path accept nothing else, so whatever the file system says about the file becomes its description in the GED.

That is fine when the file on disk is the document itself. It is poor when the file is only a carrier: an export written to a temporary folder, or a copy made just before sending. The name is then a technical one and the creation date is the moment of the copy. The caller usually knows the proper label and the proper dates, but has no place to give them.

The cause is not a missing value further down. The private constructor already has parameters for libelle, dateCreation and dateModification. In the FileInfo branch it refuses them with an InvalidOperationException, and then assigns all three from the file regardless. So the need is to relax those three refusals and turn the three assignments into fallbacks, then expose the result through public constructors.

Take a file named tmp4F2A.tmp that should be labelled "Facture mars" with a creation date of 2 March 2015. Today the public route takes only the FileInfo, so Libelle becomes "tmp4F2A.tmp" and the creation date is the file's CreationTimeUtc. Passing the date through the private constructor would stop at "dateCreation must be equals to null", and passing only the label would stop at "libelle must be equals to null".

With the new behaviour the same file, label and creation date give a Libelle of "Facture mars" and carry 2 March 2015 forward as the creation date. The modification date, left null, is read from LastWriteTimeUtc, and the extension is still ".tmp". If the caller passes the file alone, the label is "tmp4F2A.tmp" and both dates come from the file, exactly as now.

A workaround exists in the code already: open the stream oneself and use the stream mode. I don't find it satisfying. The caller then has to repeat the existence check, the extension lookup and the FileShare.ReadWrite opening that the FileInfo branch does properly, and any of these is easy to get subtly wrong. Keeping the file mode and loosening only the descriptive values leaves that work in one place.

Making Libelle and the dates publicly settable would also answer the need, but it would open the entity to changes at any time after construction. Constructor arguments fit the way the class is built, and they keep the choice of values next to the choice of file.

I keep the refusals for extension and flux. Those two describe the bytes being read, not how the document is presented: a stream given beside a FileInfo would contradict it, and a different extension could make the content unreadable for whoever opens it. The comment about exclusive modes has to change accordingly, because it would otherwise claim that nothing may accompany a FileInfo.

For the label I test with IsNullOrEmpty, the same test the present refusal uses. The existing comment explains that the base call has replaced an empty label with a default text, so null or empty has to fall back to the file name or that default would survive. A given label has already gone through the base call, so there is nothing to assign again. A label made only of spaces is not empty by this test, so the file name does not replace it; the base constructor probably rejects it, as it should.

The dates are independent of each other. Each is kept when given and otherwise read from the file, so a caller can correct the creation date alone. I don't compare the two, because a copied file commonly has a last write earlier than its creation, and refusing that order would reject ordinary files. Any lower bound applied to the dates later in the constructor probably covers the caller's values too, since they travel in the same variables.

Time zones deserve care. The file's own dates are read in UTC, whereas a date passed by a caller is kept as it stands. Converting it would be risky: a DateTime of unspecified kind would be treated as local and shifted silently, even when the caller already means UTC. I therefore leave the value alone and say in the parameter documentation that UTC is expected.

For the public surface I want the label on its own, which is probably the common case, and the label with both nullable dates, each starting from a FileInfo or from a full path. The path versions wrap the path in a FileInfo and delegate, as the present one does. Overload resolution stays clear: the existing stream constructor takes a DateTime second, while the new ones take a string there. A null FileInfo leads into the stream mode, where the missing extension or dates are refused, so it doesn't yield a half-built object.

Compatibility is simple to reason about. The extension methods of the production service build their files from a FileInfo alone or from a path alone, and those two constructors keep their signatures and pass null for everything else. With all three values null the fallbacks pick the same name and the same two timestamps as before. No property or field is added, so what is serialized keeps its shape.

Tests should pin down a file with a label only, with one date only, with both dates, and with an empty label, checking each time that the omitted values match the file. One more should confirm that the single-argument constructors still give the file name and the UTC dates, and another that a missing file still raises FileNotFoundException when a label is given. Each test should dispose Flux, since the stream is opened during construction.

@@ -245,10 +245,10 @@
         /// Initializes a new instance of the <see cref="RemotingFichier"/> class.
         /// </summary>
         /// <param name="nullableId">Ide unique qui sera associé au fichier</param>
-        /// <param name="libelle">libelle du fichier</param>
+        /// <param name="libelle">libelle du fichier ; s'il est vide, le nom du fichier local est utilisé</param>
         /// <param name="informationsFichier">Informations d'un fichier local</param>
-        /// <param name="dateCreation">Date de création du fichier</param>
-        /// <param name="dateModification">Date de modification du fichier</param>
+        /// <param name="dateCreation">Date de création du fichier, facultative avec un fichier local</param>
+        /// <param name="dateModification">Date de modification du fichier, facultative avec un fichier local</param>
         /// <param name="extension">Extension du fichier</param>
         /// <param name="flux">Flux bianire du fichier</param>
         private RemotingFichier(Guid? nullableId, string libelle, FileInfo informationsFichier, DateTime? dateCreation, DateTime? dateModification, string extension, Stream flux)
@@ -257,32 +257,14 @@
             // Taille is always set on both branches: from the file length when a FileInfo is
             // given, or from the stream length otherwise.
             long taille = 0;
-            // Two exclusive modes: with a FileInfo every other value comes from the file and must
-            // not also be passed; without one the caller must give the dates, extension and
-            // stream.
+            // Two modes: with a FileInfo the extension and stream come from the file and must not
+            // also be passed, while the label and dates may be given to replace those of the
+            // file; without one the caller must give the dates, extension and stream.
             if (informationsFichier != null)
             {
-                if (dateCreation.HasValue)
-                {
-                    throw new InvalidOperationException("dateCreation must be equals to null");
-                }
-
-                if (dateModification.HasValue)
-                {
-                    throw new InvalidOperationException("dateModification must be equals to null");
-                }
-
                 if (!string.IsNullOrEmpty(extension))
                 {
                     throw new InvalidOperationException("extension must be equals to null");
-                }
-
-                // Libelle is checked here and not earlier because the base call already replaced
-                // an empty one with a default text; with a FileInfo the label has to come from the
-                // file name.
-                if (!string.IsNullOrEmpty(libelle))
-                {
-                    throw new InvalidOperationException("libelle must be equals to null");
                 }
 
                 if (flux != null)
@@ -298,13 +280,17 @@
                     throw new FileNotFoundException("The file is not found", informationsFichier.FullName);
                 }
 
-                // Replaces the default label the base constructor received, since the file was not
-                // known at that point.
-                this.Libelle = informationsFichier.Name;
-                // Dates are taken in UTC, so instances built from a file do not depend on the
-                // local time zone.
-                dateCreation = informationsFichier.CreationTimeUtc;
-                dateModification = informationsFichier.LastWriteTimeUtc;
+                // Without a label from the caller, the file name replaces the default text the
+                // base constructor received; a given label is already in place.
+                if (string.IsNullOrEmpty(libelle))
+                {
+                    this.Libelle = informationsFichier.Name;
+                }
+
+                // A date the caller left out is read from the file in UTC, so it does not depend
+                // on the local time zone; a given date is kept as passed, without conversion.
+                dateCreation = dateCreation ?? informationsFichier.CreationTimeUtc;
+                dateModification = dateModification ?? informationsFichier.LastWriteTimeUtc;
                 extension = informationsFichier.Extension;
                 // The stream opens read-only but FileShare.ReadWrite lets other processes keep
                 // writing the file; it stays open until whoever holds Flux disposes it.
@@ -381,6 +367,30 @@
             : this(null, null, informationsFichier, null, null, null, null)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemotingFichier"/> class à partir d'un fichier local,
+        /// avec un libellé choisi par l'appelant
+        /// </summary>
+        /// <param name="informationsFichier">Informations d'un fichier local</param>
+        /// <param name="libelle">libelle du fichier ; s'il est vide, le nom du fichier est utilisé</param>
+        public RemotingFichier(FileInfo informationsFichier, string libelle)
+            : this(informationsFichier, libelle, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemotingFichier"/> class à partir d'un fichier local,
+        /// avec un libellé et des dates choisis par l'appelant
+        /// </summary>
+        /// <param name="informationsFichier">Informations d'un fichier local</param>
+        /// <param name="libelle">libelle du fichier ; s'il est vide, le nom du fichier est utilisé</param>
+        /// <param name="dateCreation">Date de création en UTC, ou null pour garder celle du fichier</param>
+        /// <param name="dateModification">Date de modification en UTC, ou null pour garder celle du fichier</param>
+        public RemotingFichier(FileInfo informationsFichier, string libelle, DateTime? dateCreation, DateTime? dateModification)
+            : this(null, libelle, informationsFichier, dateCreation, dateModification, null, null)
+        {
+        }
 		
         /// <summary>
         /// Initializes a new instance of the <see cref="RemotingFichier"/> class a l'aide des paramètres pour les test unitaire
@@ -388,6 +398,30 @@
         /// <param name="nomCompletFichier"> nom complet du fichier</param>
         public RemotingFichier(string nomCompletFichier)
             : this(new FileInfo(nomCompletFichier))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemotingFichier"/> class à partir du nom d'un fichier local,
+        /// avec un libellé choisi par l'appelant
+        /// </summary>
+        /// <param name="nomCompletFichier">nom complet du fichier</param>
+        /// <param name="libelle">libelle du fichier ; s'il est vide, le nom du fichier est utilisé</param>
+        public RemotingFichier(string nomCompletFichier, string libelle)
+            : this(new FileInfo(nomCompletFichier), libelle)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemotingFichier"/> class à partir du nom d'un fichier local,
+        /// avec un libellé et des dates choisis par l'appelant
+        /// </summary>
+        /// <param name="nomCompletFichier">nom complet du fichier</param>
+        /// <param name="libelle">libelle du fichier ; s'il est vide, le nom du fichier est utilisé</param>
+        /// <param name="dateCreation">Date de création en UTC, ou null pour garder celle du fichier</param>
+        /// <param name="dateModification">Date de modification en UTC, ou null pour garder celle du fichier</param>
+        public RemotingFichier(string nomCompletFichier, string libelle, DateTime? dateCreation, DateTime? dateModification)
+            : this(new FileInfo(nomCompletFichier), libelle, dateCreation, dateModification)
         {
         }
 
